The grip and pairing checks only answer yes or no. When the mod refuses to let a greatsword drop to one hand beside a shield, or refuses a pair of weapons, nothing can tell the player which rule blocked it. It could be a switched-off setting, a missing donor, dual wielding being off, a two-handed pair not being allowed, or an item that simply cannot go in the left hand. We want each refusal to name its cause, along with short wording the mod can show. Every existing yes/no answer must stay exactly as it is today.

The class answers three related questions with plain booleans. CanHoldWith decides whether a melee weapon may be held with a given hand count. PairAllowed decides whether two melee weapons may be wielded together. CanSitBeside decides whether an item may occupy the left hand next to the right-hand weapon. Each one is a chain of early returns and short-circuited conditions, and each chain collapses several distinct rules into one false.

CanHoldWith can refuse for three separate reasons. The item's family may be None. The matching config switch, TwoHandedInOne or OneHandedInTwo, may be off. The donor table may have no entry for that family.

PairAllowed folds four cases into its three statements. DualWield may be off. Right and left may be the same instance. Either side may be non-melee. A two-handed weapon may be present without DualTwoHanded.

CanSitBeside adds more: a throwable with dual wielding off, a throwable beside a non-melee right weapon, a left item that is none of melee, throwable, shield or torch, and a right weapon that cannot drop to one hand.

The equip patches probably want to say why a swap was blocked. The only thing they can get today is false. Rebuilding the reason on their side would mean duplicating these chains in another file, and the copy would drift the first time a rule changes here. The rules live in this class, so the explanation belongs here too.

I want the boolean and the reason to come from one place, so they can never disagree. Each boolean check gets a companion: WhyNotHoldWith, WhyNotPaired and WhyNotBeside. Each returns a new Refusal enum, where None means allowed, and the existing methods become one-line wrappers that compare the result to Refusal.None. This keeps CanHoldWith, PairAllowed and CanSitBeside with the same names and signatures. ChosenHands still goes through CanHoldWith. The equip code and the tests call them exactly as before and get the same answers.

I considered two other designs. The first was an out parameter on the existing methods, which would break every call site. The second was returning a message string directly. Strings are harder to test than enum values, and they tie wording to logic. So a separate Describe method maps each Refusal to short text, returns null for None, and returns a generic line for anything unexpected.

Preserving behaviour depends on the order of checks, because the first failing rule is the one reported.

In WhyNotHoldWith, a None family gives NotMelee, and the native count still gives None. For the other count, the config switch is checked before the donor table, as the current && does, so a switched-off grip reports GripOff even for a family without a donor. The current ternary sends every non-native count other than 1 down the two-handed branch. A stray 3 on a one-handed sword is therefore judged by OneHandedInTwo and the two-handed donor. I keep that: the hands == 1 branch returns early, and everything else falls into the two-handed checks.

WhyNotPaired reports DualWieldOff before SameItem, matching the order inside the old || condition. It then checks RightNotMelee and LeftNotMelee. Last comes TwoHandedPairOff, when either native count is 2 and DualTwoHanded is off. That last test is the negation of the old (right != 2 && left != 2) || DualTwoHanded, so it passes in exactly the same cases.

NativeHands dereferences its argument, but by that point both sides are known to be melee, so neither is null. The equip code probably calls PairAllowed with the arguments swapped in one place. The boolean is symmetric, so that stays correct. Only the side named by the new reasons depends on argument order, so callers that want accurate labels should pass the right-hand weapon first.

WhyNotBeside keeps the branch shape of the old CanSitBeside, so the mapping is easy to check. Either hand empty gives None. A melee left item defers to WhyNotPaired. A throwable gives DualWieldOff or RightNotMelee. A shield or torch beside a OneHandedWeapon gives None at once. Any other left item gives LeftNotAllowed.

The shared tail returns None for a native one-handed right item. Otherwise it asks WhyNotHoldWith(right, 1) and reports NotMelee from there as RightNotMelee, since the item at fault is the right one. In the throwable path that mapping never fires, because right is already known to be melee. It can only fire in the shield or torch path, for a right item that is neither native one-handed nor melee. The boolean result is unchanged: the tail's None exactly matches the old NativeHands(right) == 1 || CanHoldWith(right, 1).

Take a greatsword on the right and a shield on the left, with TwoHandedInOne off. Today CanSitBeside goes to CanHoldWith(right, 1) and returns false, and that is all a caller learns. After the change CanSitBeside still returns false, while WhyNotBeside returns GripOff. With TwoHandedInOne on but no one-handed donor for Greatsword, the answer becomes NoDonor instead. Now take two one-handed swords with DualWield off, where both hands hold the same instance. PairAllowed is false today and stays false, and WhyNotPaired returns DualWieldOff rather than SameItem, because the setting is checked first.

The header comment and the doc comments need small updates. The class summary should mention that every check can now name its refusal. The new methods need their own summaries, describing the check order and the NotMelee-to-RightNotMelee mapping. The existing CanSitBeside example about a greatsword beside a shield stays true, because the wrapper still resolves through the one-handed grip rules. The Refusal enum goes beside Family at the bottom of the file, with a summary saying None means allowed.

Tests should pin two things. First, every wrapper still returns what it does today for each existing case. The current assertions, such as ChosenHands returning 0 for a greatsword and CanHoldWith refusing a torch, must keep holding. Second, each branch reports its specific reason. A torch should give NotMelee from WhyNotHoldWith. A switched-off grip should give GripOff before a missing donor is considered. A same-instance pair with DualWield on should give SameItem. A two-handed pair without DualTwoHanded should give TwoHandedPairOff. A left item outside every accepted category should give LeftNotAllowed. It is also worth checking that Describe returns null for None and non-null text for every other value, so a new enum member cannot ship without wording.

@@ -4,7 +4,8 @@
  * the classifier the other checks build on; any weapon it returns None for is neither melee nor
  * regrippable. ChosenHands re-checks the stored choice against current config and the donor tables
  * on every read. As a result, switching a setting off drops stale choices without rewriting item
- * data.
+ * data. Each yes/no check has a WhyNot companion that names the first rule refusing the grip or
+ * pairing, so callers can tell the player what blocked it; the yes/no forms are built on them.
  */
 using System;
 using ItemData = ItemDrop.ItemData;
@@ -130,12 +131,26 @@
         /// </summary>
         internal static bool CanHoldWith(ItemData item, int hands)
         {
+            return WhyNotHoldWith(item, hands) == Refusal.None;
+        }
+
+        /// <summary>
+        /// The first rule that stops the item being held with this many hands, or None. The config
+        /// switch is checked before the donor table, so a switched-off grip reads GripOff even for
+        /// a family with no donor. Any non-native count other than 1 is judged as two hands.
+        /// </summary>
+        internal static Refusal WhyNotHoldWith(ItemData item, int hands)
+        {
             Family family = FamilyOf(item);
-            if (family == Family.None) return false;
-            if (hands == NativeHands(item)) return true;
-            return hands == 1
-                ? StabbyConfig.TwoHandedInOne.Value && Donors.HasOneHandedDonor(family)
-                : StabbyConfig.OneHandedInTwo.Value && Donors.HasTwoHandedDonor(family);
+            if (family == Family.None) return Refusal.NotMelee;
+            if (hands == NativeHands(item)) return Refusal.None;
+            if (hands == 1)
+            {
+                if (!StabbyConfig.TwoHandedInOne.Value) return Refusal.GripOff;
+                return Donors.HasOneHandedDonor(family) ? Refusal.None : Refusal.NoDonor;
+            }
+            if (!StabbyConfig.OneHandedInTwo.Value) return Refusal.GripOff;
+            return Donors.HasTwoHandedDonor(family) ? Refusal.None : Refusal.NoDonor;
         }
 
         /// <summary>
@@ -163,10 +178,22 @@
         /// </summary>
         internal static bool PairAllowed(ItemData right, ItemData left)
         {
-            if (!StabbyConfig.DualWield.Value || right == left) return false;
-            if (!IsMelee(right) || !IsMelee(left)) return false;
-            return (NativeHands(right) != 2 && NativeHands(left) != 2)
-                   || StabbyConfig.DualTwoHanded.Value;
+            return WhyNotPaired(right, left) == Refusal.None;
+        }
+
+        /// <summary>
+        /// The first rule that stops the pair, or None. DualWield is checked before the same-item
+        /// rule, and the right side before the left.
+        /// </summary>
+        internal static Refusal WhyNotPaired(ItemData right, ItemData left)
+        {
+            if (!StabbyConfig.DualWield.Value) return Refusal.DualWieldOff;
+            if (right == left) return Refusal.SameItem;
+            if (!IsMelee(right)) return Refusal.RightNotMelee;
+            if (!IsMelee(left)) return Refusal.LeftNotMelee;
+            if ((NativeHands(right) == 2 || NativeHands(left) == 2) && !StabbyConfig.DualTwoHanded.Value)
+                return Refusal.TwoHandedPairOff;
+            return Refusal.None;
         }
 
         /// <summary>
@@ -177,28 +204,70 @@
         /// </summary>
         internal static bool CanSitBeside(ItemData right, ItemData left)
         {
-            if (right == null || left == null) return true;
-            if (IsMelee(left)) return PairAllowed(right, left);
+            return WhyNotBeside(right, left) == Refusal.None;
+        }
+
+        /// <summary>
+        /// The first rule that keeps left out of the left hand beside right, or None, in the order
+        /// CanSitBeside describes. When the right weapon cannot drop to one hand, the reason comes
+        /// from WhyNotHoldWith, with NotMelee reported as RightNotMelee.
+        /// </summary>
+        internal static Refusal WhyNotBeside(ItemData right, ItemData left)
+        {
+            if (right == null || left == null) return Refusal.None;
+            if (IsMelee(left)) return WhyNotPaired(right, left);
             if (IsThrowable(left))
             {
-                if (!StabbyConfig.DualWield.Value || !IsMelee(right)) return false;
+                if (!StabbyConfig.DualWield.Value) return Refusal.DualWieldOff;
+                if (!IsMelee(right)) return Refusal.RightNotMelee;
             }
             else if (IsShieldOrTorch(left))
             {
-                if (right.m_shared.m_itemType == ItemData.ItemType.OneHandedWeapon) return true;
-            }
-            else return false;
+                if (right.m_shared.m_itemType == ItemData.ItemType.OneHandedWeapon) return Refusal.None;
+            }
+            else return Refusal.LeftNotAllowed;
             // The throwable and shield/torch cases end here: the right item must be native
             // one-handed, or melee that may be held in one hand.
-            return NativeHands(right) == 1
-                || CanHoldWith(right, 1);
+            if (NativeHands(right) == 1) return Refusal.None;
+            Refusal grip = WhyNotHoldWith(right, 1);
+            return grip == Refusal.NotMelee ? Refusal.RightNotMelee : grip;
         }
 
         internal static bool IsStabbyOffHand(ItemData item) => IsMelee(item) || IsThrowable(item);
+
+        /// <summary>
+        /// Short player-facing text for a refusal; null for None.
+        /// </summary>
+        internal static string Describe(Refusal refusal)
+        {
+            switch (refusal)
+            {
+                case Refusal.None: return null;
+                case Refusal.NotMelee: return "not a melee weapon that can be regripped";
+                case Refusal.GripOff: return "that grip is switched off in the config";
+                case Refusal.NoDonor: return "no moves exist for that grip";
+                case Refusal.DualWieldOff: return "dual wielding is switched off";
+                case Refusal.SameItem: return "the same weapon cannot fill both hands";
+                case Refusal.RightNotMelee: return "the right-hand weapon is not melee";
+                case Refusal.LeftNotMelee: return "the left-hand weapon is not melee";
+                case Refusal.TwoHandedPairOff: return "pairing two-handed weapons is switched off";
+                case Refusal.LeftNotAllowed: return "that item cannot go in the left hand";
+                default: return "not allowed";
+            }
+        }
     }
 
     /// <summary>
     /// The weapon families that FamilyOf sorts plain melee weapons into; None for anything else.
     /// </summary>
     internal enum Family { None, Sword, Greatsword, Axe, Battleaxe, Mace, Sledge, Atgeir, Spear, Knife, Pickaxe }
+
+    /// <summary>
+    /// Why a grip, pair or left-hand item is refused; None means it is allowed.
+    /// </summary>
+    internal enum Refusal
+    {
+        None, NotMelee, GripOff, NoDonor, DualWieldOff, SameItem,
+        RightNotMelee, LeftNotMelee, TwoHandedPairOff, LeftNotAllowed
+    }
 }
